The CSV export of the material list is barely tested. The only test checks the byte order mark, the number of lines and the first few characters of the header and first row. A file whose later columns are wrong or shifted, or which still lists rows hidden on screen, would pass. So would one that shows an old controller price or leaves old content behind in an existing file. The tests should require the export to match the grid cell for cell, whether zero rows are hidden or shown, after a controller change, and when saving over a longer file.

Today the only check on `CalClass.saveGridToCsv` is the CSV test. It builds the default screen with `StartSized`, saves `dataGridView1` to a temporary file and checks three things. The first three bytes must be EF BB BF. The line count must be the grid's row count plus one. The header and first data line must begin with `"序号","名    称"` and `"1","单元板"`. Everything after the second field of those two lines is unchecked, and so is every line after the first data line.

That is a weak net for the page's export. The material list has seven or more columns: the other tests read column 1 for the name, 2 for the type, 3 for the unit, 5 for the count and 6 for the row total. An export that dropped a column, wrote the count where the total belongs, or left the last rows unquoted would still pass. So would a header line carrying an extra field. It would start with `"序号","名    称"`, and the line count alone cannot tell.

There are also three situations the current test never reaches. The first is the "all" check box, `checkBox5`. The zero-row test shows that unchecking it takes the grid from 8 rows down to 5 and that no remaining row has a count of "0". Nothing shows that the file follows suit. The second is a controller change. In the grid-totals test, choosing C2 in `listBox2` changes the screen's controller price to 150 and the row totals with it, but the export is only ever taken from the untouched default screen. The third is saving over a file that already holds content. `Path.GetTempFileName` creates an empty file, so the existing test always writes into an empty file. If the export opened the file without truncating it, or appended to it, the test would never notice.

The fix is to give the tests a precise expected output rather than a few prefixes. The grid itself is the reference: the export exists to put on disk what the page shows. For each line I build the expected text straight from the grid. The header is every column's `HeaderText`, and each data line is every cell's value in the row. Each field is wrapped in double quotes and the fields are joined by commas, the same shape the existing prefixes show. A whole-file comparison then catches a missing, extra, reordered or misquoted field anywhere. It also catches a wrong row count, without hand-typing eight rows of prices that depend on catalogue defaults.

I considered hard-coding the expected lines for the default screen instead. That would pin the figures, but they come from the screen calculation and the default catalogue. The test would break whenever a default price moves, for reasons unrelated to the export. Comparing against the grid tests exactly the export's own job and leaves the figures to the tests that already check them against `sumPrice`.

For cell values I use `Convert.ToString`, so a cell holding null becomes an empty quoted field rather than throwing. The cells already hold formatted strings, which is why `GridSum` casts to string and parses. The columns are taken in their collection order. This probably matches how `saveGridToCsv` walks them, since the existing header prefix begins with column 0's `序号` followed by the name column. If the export skips hidden columns, that still has to be checked against the grid's column settings, but the material grid's columns all seem to be shown.

Three small helpers keep the cases short. The first joins a sequence of values into one quoted line. The second turns a grid into the expected array of lines. The third exports a grid to a fresh temporary file, reads it back with UTF-8 (which strips the byte order mark) and always deletes the file. That needs `System.Collections.Generic` for `IEnumerable<object>` and `List<string>`, so the import goes in at the top. Everything else used, including `string.Join`, `Enumerable.Select`, `File` and `Encoding.UTF8`, is already imported.

I keep the existing CSV test's checks, including the byte order mark, the line count and both prefixes. After them I add a full comparison of the read lines against the grid. That is a strict sharpening: anything the old test rejected, the new one still rejects.

For the hidden rows, the new case starts the sized form and clicks `checkBox5` once. The zero-row test has already shown that this leaves 5 rows. Exporting must then give 6 lines, the header plus 5 rows, equal to the grid line for line. No data line may have `"0"` as its sixth field, the count column, mirroring the zero-row test's own assertion on column 5. Clicking the box again must bring the export back to 9 lines, the header plus 8 rows. Under the old checks an export that always wrote every row computed would pass the default case. Here it would give 9 lines while the grid holds 5, and fail on the first comparison.

For the controller change, I save the modules and controllers the totals test uses, without its frame: a P10-R indoor module and the controllers C1 at 50 and C2 at 150. I select index 1 of `listBox2` and confirm that the screen's controller price is 150, as that test does. Then I export. The lines must equal the grid. Parsing the seventh field of every data line, the column-6 row total, with `float.Parse` must also add up to `s.sumPrice` to one decimal place. That is the same tolerance and parsing `GridSum` uses. The default `float.Parse` style allows thousands separators, so a total such as "1,234.00" parses the same way in both. To get the field I drop the outer quotes and split on `","`. That is safe because the separators sit between quotes and the figures themselves contain no quote. If the export wrote the totals from before the change, the sum would be off by the 100 between the two controllers' prices, and both checks would fail.

For overwriting, I take a temporary file and fill it with forty lines of text before exporting into it. The grid has only 8 rows, so any leftover content would show up as extra lines or a corrupted tail. I then check the byte order mark at the start, and that the next three bytes are not a second one, which an append after a fresh mark would leave. Finally the read-back lines must equal the grid exactly. Against an appending implementation, the old test's empty file yields the same content as a fresh write, while this case would read 40 junk lines followed by the export.

The new tests use the same helpers as the rest of the file, `StartSized`, `Control`, `Get`, `Fire` and `Ctl`, so they run against the same stored catalogue setup. The one that saves a catalogue does so before `StartForm`, as the existing comments require. The tests that do not save one rely on the default, like the zero-row and CSV tests already do. No production code changes. The file's header comment already lists CSV export among the page's concerns and stays true.

The order of the tests follows the feature they lean on. The controller-change export sits after the grid-totals test, the hidden-row export after the zero-row test, and the overwrite case after the existing CSV test. The helpers sit with the other static helpers near `Ctl`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -60,6 +61,39 @@
             ColorDots dots = new ColorDots { OneColorDots = 1000000, OneColorWMaxDots = 2000, OneColorHMaxDots = 2000 };
             // An F80 controller; the two built here differ only by name and price.
             return new Controlor { Serial = "F80", Type = "A", Name = name, Price = price, OneColorFlag = true, ColorDots = dots, CommPorts = new ArrayList { new CommPort { Name = "RS232" } }, DataPorts = new ArrayList() };
+        }
+
+        static string CsvLine(IEnumerable<object> fields)
+        {
+            // Every field is written in double quotes and the fields are joined by commas.
+            return string.Join(",", fields.Select(v => "\"" + Convert.ToString(v) + "\""));
+        }
+
+        static string[] GridAsCsv(DataGridView grid)
+        {
+            // The header line from the column headers, then one line per grid row, as the export
+            // should write them.
+            List<string> lines = new List<string>();
+            lines.Add(CsvLine(grid.Columns.Cast<DataGridViewColumn>().Select(c => (object)c.HeaderText)));
+            foreach (DataGridViewRow r in grid.Rows)
+                lines.Add(CsvLine(r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+            return lines.ToArray();
+        }
+
+        static string[] ExportCsv(DataGridView grid)
+        {
+            // Exports to a fresh temporary file and reads it back; reading as UTF-8 drops the byte
+            // order mark.
+            string file = Path.GetTempFileName();
+            try
+            {
+                CalClass.saveGridToCsv(grid, file);
+                return File.ReadAllLines(file, Encoding.UTF8);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -110,6 +144,26 @@
         }
 
         [Fact]
+        public void CsvExportCarriesTheChosenControllerAndTotals()
+        {
+            DevClass dev = new DevClass();
+            dev.Modules = new ArrayList { new Module { mType = "P10-R", Kind = DevClass.ScreenKind.室内 } };
+            dev.Controlors = new ArrayList { Ctl("C1", 50), Ctl("C2", 150) };
+            CalClass.saveDevsData(dev);
+            MainForm f = StartSized();
+            Screen s = Get<Screen>(f, "actScreen");
+            DataGridView grid = Control<DataGridView>(f, "dataGridView1");
+            Control<ListBox>(f, "listBox2").SelectedIndex = 1;
+            Assert.Equal(150, s.Controlor.Price);
+            string[] lines = ExportCsv(grid);
+            // The file shows the grid after the change, not the figures from before it.
+            Assert.Equal(GridAsCsv(grid), lines);
+            // The row totals in the seventh field add up to the screen's total.
+            float sum = lines.Skip(1).Sum(l => float.Parse(l.Substring(1, l.Length - 2).Split(new[] { "\",\"" }, StringSplitOptions.None)[6]));
+            Assert.Equal(s.sumPrice, sum, 1);
+        }
+
+        [Fact]
         public void AllShowsZeroRowsAndColourColoursThem()
         {
             MainForm f = StartSized();
@@ -129,6 +183,24 @@
             Assert.Equal(Color.Empty, grid.Rows[0].Cells[1].Style.BackColor);
             Fire(all, "OnClick");
             Assert.Equal(8, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void CsvExportLeavesOutHiddenZeroRows()
+        {
+            MainForm f = StartSized();
+            DataGridView grid = Control<DataGridView>(f, "dataGridView1");
+            CheckBox all = Control<CheckBox>(f, "checkBox5");
+            // With checkBox5 cleared the grid keeps 5 rows, and the file holds the header and
+            // those 5 rows only.
+            Fire(all, "OnClick");
+            string[] lines = ExportCsv(grid);
+            Assert.Equal(6, lines.Length);
+            Assert.Equal(GridAsCsv(grid), lines);
+            Assert.DoesNotContain(lines.Skip(1), l => l.Split(',')[5] == "\"0\"");
+            // Showing the zero rows again brings all 8 back into the file.
+            Fire(all, "OnClick");
+            Assert.Equal(9, ExportCsv(grid).Length);
         }
 
         [Fact]
@@ -262,6 +334,31 @@
                 Assert.Equal(grid.Rows.Count + 1, lines.Length);
                 Assert.StartsWith("\"序号\",\"名    称\"", lines[0]);
                 Assert.StartsWith("\"1\",\"单元板\"", lines[1]);
+                // Every line, header included, matches the grid field for field.
+                Assert.Equal(GridAsCsv(grid), lines);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void CsvExportReplacesAnExistingFile()
+        {
+            MainForm f = StartSized();
+            DataGridView grid = Control<DataGridView>(f, "dataGridView1");
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Forty lines of old content, more than the grid's rows, so any leftover shows.
+                File.WriteAllLines(file, Enumerable.Range(0, 40).Select(i => "old line " + i));
+                CalClass.saveGridToCsv(grid, file);
+                byte[] bytes = File.ReadAllBytes(file);
+                // One byte order mark at the start, and no second one after it.
+                Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+                Assert.NotEqual(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Skip(3).Take(3));
+                Assert.Equal(GridAsCsv(grid), File.ReadAllLines(file, Encoding.UTF8));
             }
             finally
             {
